Picking a pizza topping breaks when the pick does not point to exactly one row. A topping listed in several sizes, picked without a size, or one listed in several crust areas, picked without an area, ends in an exception instead of a selection. Such a pick should work. It should act on the topping's row that is already selected, otherwise on its default row, otherwise on the first one listed, and leave no other row of that topping selected. Picks that already identify a single row must behave as they do today, and callers should not have to change.

SelectTopping treats its size and crust area as optional filters. A null or zero toppingSizeId compares each row's SizeId with itself, and a null crustAreaId does the same for CrustAreaId, so leaving one out means any value will do. The lookup then ends in SingleOrDefault, which insists that at most one row is left. The two halves contradict each other: the filters invite a loose pick, and the operator rejects it as soon as the topping has more than one row that fits.

Take a group where topping 4 is listed as size 1, size 2 and size 3, all in crust area 1, with size 2 marked default and nothing selected. Calling with toppingId 4, a null size and a null area keeps all three rows, and SingleOrDefault throws InvalidOperationException. No flag in that group has changed by then, but the person at the station gets a failure for an ordinary pick. The same happens with size 2 and no area when size 2 exists in areas 1 and 2.

I want the loose pick to settle on one row by a rule that can be predicted. The already selected row comes first, because a repeated pick of a topping has to reach the row that is on; otherwise it could never be switched off. After that comes the default row, which is the best hint the data offers about the usual variant. Failing both, the first row in list order is used. OrderByDescending on IsSelected, ThenByDescending on IsDefault and FirstOrDefault express exactly this, and since LINQ's ordering is stable, ties keep the list's order.

With that rule the example above resolves to the size 2 row, which is not selected, so it becomes selected. If size 3 is the selected row instead, the same call resolves to size 3. In an optional group it is then cleared, and in a required group where no other topping is selected it stays on, because those conditions further down are left as they are. FirstOrDefault alone would be shorter, but it would land on size 1 here and turn it on while size 3 was the live choice.

Another way would be to reject the ambiguous pick quietly, by skipping the group when several rows fit. That removes the exception but leaves a pick that does nothing, which is hardly better at a counter. Demanding a size and an area from every caller would go against the signature, where crustAreaId defaults to null and toppingSizeId is nullable.

The clearing step has to follow the resolved row as well. UnSelectOtherToppings currently decides what to clear from the caller's arguments: with no size and an area it clears other areas, with a size above zero it clears other sizes and possibly other areas, and with neither it clears nothing of the same topping. That last case matters once loose picks get through. If a list arrives with topping 4 selected in both size 1 and size 3, a pick with two nulls in an optional group would switch size 1 off and leave size 3 on, so the topping would still look chosen.

So I pass the resolved row's own SizeId and CrustAreaId and clear every row of the topping that differs in either. Both branches collapse into one condition. For topping 4 with the loose pick above, size 1 is resolved, size 3 is cleared, and the toggle then clears size 1. The parameters stay nullable integers, so a row without a size or an area compares correctly: null against null counts as equal and the row is left alone.

For picks that already find a single row, the outcome stays the same. With size 2 and area 1 the old condition clears topping 4's rows with another size or another area, which is the new condition word for word. With size 2 and no area, a single match means every other row of the topping has another size, so both versions clear the same set. With an area and no size the same argument holds for areas.

Two limits are deliberate. When a size is given without an area and the live row is in another size, the area of that live row is not carried over; the default or first row of the new size wins. And two rows with identical id, size and area cannot be told apart by the clearing condition, so the first by the rule is acted on and its twin is left as it is. That would be faulty menu data rather than a pick to interpret.

The method's signature does not change, and the service is registered behind IMenuHttpService, so callers carry on as before. Tests should pin down the three steps of the rule, a repeated loose pick that switches the live row off in an optional group, a loose pick in a required group that leaves the only selected topping on, and a topping that starts with two selected rows. One exact pick with size and area belongs there too, to hold the present behaviour.

@@ -3,7 +3,8 @@
  * call goes through Get<T>, which reloads the shared headerList from the account service and sends
  * a GET with query parameters and no Bearer token. FilterMenuItemList looks up an item in a list
  * already loaded. SelectTopping changes the selection flags of the topping groups the caller
- * holds, and UnSelectOtherToppings clears the rows that a new pick replaces.
+ * holds. A pick that fits several rows of a topping is settled on one of them, and
+ * UnSelectOtherToppings clears the rows that the settled row replaces.
  */
 using System.Collections.ObjectModel;
 using ZALVALIN.Common.Models;
@@ -82,6 +83,14 @@
         /// <summary>
         /// selects/unselects a topping of the current pizza item, as the Desktop's MenuService does
         /// </summary>
+        /// <remarks>
+        /// The size and the crust area may be left out. When several rows of the topping fit, the
+        /// pick acts on the row already selected, else on the default row, else on the first one.
+        /// </remarks>
+        /// <param name="toppingGroup">the topping groups whose flags are changed</param>
+        /// <param name="toppingId">the topping that was picked</param>
+        /// <param name="toppingSizeId">the picked size; null or zero for any size</param>
+        /// <param name="crustAreaId">the picked crust area; null for any area</param>
         public void SelectTopping(List<MenuItemPizzaToppingGroup> toppingGroup, int toppingId, int? toppingSizeId, int? crustAreaId = null)
         {
             if (toppingGroup == null)
@@ -91,11 +100,15 @@
             foreach (var group in toppingGroup)
             {
                 // A null or zero toppingSizeId matches any size, and a null crustAreaId matches
-                // any crust area. SingleOrDefault throws when more than one row still matches, so
-                // a topping listed in several sizes needs a size or crust area.
+                // any crust area, so several rows of the topping may fit. The selected row goes
+                // first, so that picking the topping again can clear it. The default row is next,
+                // and the sort is stable, so any remaining tie goes to the first row listed.
                 var selectedTopping = group.listTopping?.Where(t => t.Id == toppingId
                                                             && t.SizeId == (toppingSizeId == null || toppingSizeId == 0 ? t.SizeId : toppingSizeId)
-                                                            && t.CrustAreaId == (crustAreaId == null ? t.CrustAreaId : crustAreaId.Value)).SingleOrDefault();
+                                                            && t.CrustAreaId == (crustAreaId == null ? t.CrustAreaId : crustAreaId.Value))
+                                                        .OrderByDescending(t => t.IsSelected)
+                                                        .ThenByDescending(t => t.IsDefault)
+                                                        .FirstOrDefault();
                 if (selectedTopping == null)
                 {
                     // Groups without the topping are skipped; only the first group that has it is
@@ -105,7 +118,9 @@
                 // This is read before UnSelectOtherToppings, which in a single-select group would
                 // clear the toppings it counts.
                 var isThereAnyOtherTopping = group.listTopping.Any(t => t.Id != toppingId && t.IsSelected);
-                UnSelectOtherToppings(group, toppingId, toppingSizeId, crustAreaId);
+                // The row's own size and crust area are passed, because the caller may have left
+                // either of them out.
+                UnSelectOtherToppings(group, toppingId, selectedTopping.SizeId, selectedTopping.CrustAreaId);
                 // An unselected topping is always selected. A selected one is cleared only in an
                 // optional group, or in a multi-select group where a topping with another id was
                 // selected. So clicking the only selected topping of a required group leaves it
@@ -182,26 +197,18 @@
         /// <summary>
         /// unselects the other sizes/crust areas of the topping, and in a single select group the other toppings
         /// </summary>
-        private static void UnSelectOtherToppings(MenuItemPizzaToppingGroup group, int toppingId, int? toppingSizeId, int? crustAreaId)
+        private static void UnSelectOtherToppings(MenuItemPizzaToppingGroup group, int toppingId, int? rowSizeId, int? rowCrustAreaId)
         {
             // In a single-select group every other topping id is cleared first.
             if (!group.IsMultiSelect)
             {
                 group.listTopping.Where(t => t.Id != toppingId).ToList().ForEach(x => x.IsSelected = false);
             }
-            var noSize = toppingSizeId == 0 || toppingSizeId == null;
-            // With no size and a crust area, the same topping's other crust areas are cleared.
-            // With a size above zero, its other sizes are cleared, plus its other crust areas when
-            // crustAreaId is given. For topping 4, size 2, crust 1, that clears topping 4's rows
-            // with size 3 or with crust 2.
-            if (noSize && crustAreaId != null)
-            {
-                group.listTopping.Where(t => t.Id == toppingId && t.CrustAreaId != crustAreaId).ToList().ForEach(x => x.IsSelected = false);
-            }
-            else if (toppingSizeId > 0)
-            {
-                group.listTopping.Where(t => t.Id == toppingId && (t.SizeId != toppingSizeId || (crustAreaId != null && t.CrustAreaId != crustAreaId))).ToList().ForEach(x => x.IsSelected = false);
-            }
+            // rowSizeId and rowCrustAreaId belong to the row the pick settled on, and are null
+            // only when that row has none. Every row of the topping that differs in either is
+            // cleared. For topping 4, size 2, crust 1, that clears topping 4's rows with size 3
+            // or with crust 2.
+            group.listTopping.Where(t => t.Id == toppingId && (t.SizeId != rowSizeId || t.CrustAreaId != rowCrustAreaId)).ToList().ForEach(x => x.IsSelected = false);
         }
     }
 }
